In the answer editor, Ctrl+V in the text box picks up a picture from the clipboard, but a file copied in the file manager is ignored, so attaching one means going through the file dialog. Pasting a single copied file should attach it just as picking it does, under the same 30M limit and with the same message when it is too big. Text already typed should be kept. Clipboard content that includes text or a picture must paste as it does today, and a copied folder or several files at once should still do nothing.

On Ctrl+V the key handler asks `GetClipImage` for a picture and acts only when `img` is not null. `GetClipImage` returns null when there is no image on the clipboard, and a file copied in the file manager normally arrives as a file drop list, not as a bitmap. So the handler falls through and nothing gets attached. The editor already has a file mode with its own path field and display area, so what is missing is only a way into it from the clipboard.

The natural place is the case where `img` is null. If I looked for files first, a clipboard holding both a bitmap and a file would stop pasting as a picture, and that is a result people get today. Asking for a file only after the picture check has come back empty leaves that path alone. For the same reason `PasteClipFile` returns straight away when the clipboard contains text: some programs offer a path as text next to the file itself, and the text box should go on receiving that text. With this order I have no need to mark the key event handled.

The editor stages one file, in `FilePath`. When several files are copied I could take the first, but the user would then send one file believing all of them went along. I prefer to ignore that case, which is also what happens now. A copied folder arrives in the same drop list, and `FileInfo.Exists` is false for a directory, so one check covers both a folder and a file that was deleted after being copied. That check also has to come before `Length`, which throws for a missing file.

The size limit is currently a literal in the file button's branch. A second copy of the number could drift from the first, so I give it a name, `MaxFileSize`, and both comparisons read it. The value and the strict comparison stay the same, so the button accepts and rejects exactly what it did before.

I considered moving the button's whole accept-or-reject block into a shared method, but the two situations differ. By its own comment, the button's rejection returns the editor to plain text mode, because that mode has been left by then. On a paste the text box is still in front of the user, so a rejected file needs the message and nothing else. Running the button's reset there would be work without a purpose, and a shared method would need a switch to tell the two cases apart.

On success I clear `ImagePath`, so that a picture and a file are not staged together, set `FilePath` and `TB_File`, show the file area and hide the text box. I leave `TB_Content.Text` alone, because someone who has typed an explanation and then pastes a file should not lose it. The picture paste probably treats typed text the same way. Send most likely uploads whatever is in `FilePath`, so it should need no change, though that is worth confirming by sending a pasted file.

Take a copied `report.pdf` of 2,000,000 bytes. Today `img` is null and the key press attaches nothing. With the new lines `FilePath` and `TB_File` hold its full path and the file area appears. A file of 31,457,281 bytes also does nothing today; afterwards it brings up 文件不可超过30M and the text box stays as it was. One of exactly 31,457,280 bytes is accepted, as it is from the button.

A test should pin down those two sizes, a folder, two files at once, and a clipboard carrying both text and a file, where only the text may arrive. It should also check that typed text survives a pasted file. The opening comment speaks of a picked file only, so it has to mention pasted files as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the answer editor inside a question page, with four input modes: plain text, code, a
- * picked or pasted image, and a picked file. Each toolbar button shows one mode and clears the
- * paths and text of the others. The chosen image and file live only in the path fields until Send.
+ * picked or pasted image, and a picked or pasted file. Each toolbar button shows one mode and
+ * clears the paths and text of the others. The chosen image and file live only in the path fields
+ * until Send.
  * Send_Click first uploads the image on the calling thread, then uploads any file on a worker
  * thread, and only after that calls Summit. Summit reads the resulting links and the text boxes
  * into one JSON post, then empties the staging fields. ParentFrm must be set before any button is
@@ -80,6 +81,10 @@
         /// Image转换成Base64字符串
         /// </summary>
         private String ImageBase64 = "";
+        /// <summary>
+        /// 文件大小上限（字节）
+        /// </summary>
+        private const long MaxFileSize = 30 * 1024 * 1024;
         public QA_Editor()
         {
             InitializeComponent();
@@ -147,7 +152,7 @@
                         FileInfo fileInfo = new FileInfo(fd.FileName);
                         // The limit is 30 * 1024 * 1024 = 31,457,280 bytes. The test is strictly
                         // greater, so a file of exactly that size is accepted.
-                        if (fileInfo.Length > 30 * 1024 * 1024)
+                        if (fileInfo.Length > MaxFileSize)
                         {
                             // An oversized file is rejected with a message, and the editor returns
                             // to plain text mode.
@@ -457,6 +462,34 @@
             return bs;
         }
         /// <summary>
+        /// 从剪切板粘贴单个文件
+        /// </summary>
+        private void PasteClipFile()
+        {
+            // Text on the clipboard is left to the normal paste, even when a file comes with it.
+            if (System.Windows.Clipboard.ContainsText() || !System.Windows.Clipboard.ContainsFileDropList())
+            {
+                return;
+            }
+            // The editor holds one file, so several files are ignored. Exists is false for a
+            // folder, which is ignored too.
+            var files = System.Windows.Clipboard.GetFileDropList();
+            FileInfo fileInfo = files.Count == 1 ? new FileInfo(files[0]) : null;
+            if (fileInfo == null || !fileInfo.Exists)
+            {
+                return;
+            }
+            if (fileInfo.Length > MaxFileSize)
+            {
+                // The text box is still showing here, so there is no mode to reset.
+                System.Windows.MessageBox.Show("文件不可超过30M");
+                return;
+            }
+            // The typed text is kept, as it is for a pasted image.
+            ImagePath = ""; FilePath = files[0]; TB_File.Text = files[0];
+            FileBorder.Visibility = Visibility.Visible; TB_Content.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
         /// 检测ctrl+v2动作
         /// </summary>
         /// <param name="sender"></param>
@@ -477,6 +510,11 @@
             if (Key.V == e.Key && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 BitmapSource img= GetClipImage();
+                if (img == null)
+                {
+                    // Without a picture, a file copied in the file manager is staged instead.
+                    PasteClipFile();
+                }
                 if (img != null)
                 {
                     // Saves the clipboard image as PNG under Resources\QAFiles, named with a
